Pools begin empty. The first spawns of every configured prefab still copy the prefab during play, which is exactly the cost the pool is meant to avoid. The pool only fills up after objects have been destroyed once. The pool manager should be able to fill pools ahead of time. Each configured prefab needs an inspector setting for how many instances are parked at startup. Code also needs a way to fill a pool on demand, by prefab or by name or Resources path. Filling must never go beyond a pool's cap, and the caller should learn how many instances were actually added.

Today a configured pool is created in `Start` as an empty `CPoolEntry`. The only thing that ever adds to a pool's list is `vDestroy`, which parks an instance under `Root` while `Pool.Count` is below `Max`. Until the game has destroyed something, every call to `goInstantiate` for a configured prefab finds `nPooledCount` at 0. It then falls through to `Instantiate`, so the pool gives no benefit at the moment it matters most: the first burst of bullets, sparks or enemies. Unknown pools are worse off, because their root does not exist until the first `vDestroy` of that name.

I want two things. Each `CPooledObject` gets a per-prefab count that `Start` parks right after it registers the pool. There is also a public way to fill a pool at runtime, for example before a level section that needs many effects. Both paths must use the parking that `vDestroy` already does, so that prewarmed instances look exactly like recycled ones to `goInstantiate`: inactive, children of the pool root, at local zero, listed in `Pool`.

For that reason I pull the parking steps out of `vDestroy` into a small helper that takes the entry and the object. I do the same with the creation of an on-the-fly pool: the "+" root under the manager's `_transform` and the entry sized by `MaxUnknownPool`. `vDestroy` then calls these helpers. It keeps its current checks and order: the capacity test, `Destroy` on a full pool, and the recursive call after creating an unknown pool. Its behaviour is unchanged, and the new code cannot drift from it.

The filling itself sits in one private routine. It takes the dictionary key, the prefab and a requested count. It loops while fewer than the requested count have been added and `Pool.Count` is still below `Max`, and it returns how many it added. That makes the cap a property of the loop and not something each caller must remember. A requested count of 8 against a `MaxCount` of 5 parks 5. A second request when the pool is already full parks none and returns 0. A count of zero or less adds nothing, so the default of 0 for the new field leaves every existing configuration exactly as it is.

Each prewarmed copy is renamed to its key before parking. `goInstantiate` renames on the way out anyway. Still, a parked object that already carries its pool name is less surprising in the hierarchy, and if something hands it straight to `vDestroy`, `strPoolName` maps it to the same key.

Getting the key right is the subtle part. `goInstantiate( string )` keys a pool by the normalised string, so "FX/Spark" becomes "FX+Spark". It asks `goGetPrefab` with the raw string, and that loads the Resources asset whose own name is only "Spark". If the by-name fill derived the key from the loaded prefab's name, it would fill a "Spark" pool that `goInstantiate( "FX/Spark" )` never reads. So the string overload computes the key with `strPoolName` from the string the caller passed, and resolves the prefab with the unnormalised string, the same split `goInstantiate` uses. The `GameObject` overload keys by `strPoolName( p_Prefab.name )`, which matches what `goInstantiate( GameObject )` and `vDestroy` compute for that prefab and its clones.

Neither overload can silently create pools the manager would refuse. If the key is not pooled and `fCanPool` says no, which along that path means `CanPoolUnknowns` is off, the overload returns 0 and creates nothing. In the string overload I also resolve the prefab before creating an unknown pool. An unresolvable name then only logs a warning in the same format as `goInstantiate` and leaves no empty "+… Pool" root behind.

Here is an example. Configure "Bullet" with `MaxCount` 5 and the new count 3. Today `Start` leaves the list empty, and the first `goInstantiate( BulletPrefab )` calls `Instantiate` and returns a fresh "Bullet(Clone)". With the change, `Start` parks three inactive "Bullet" instances under "-Bullet Pool". The first three spawns take `Pool[0]` and run through the shared reset at the end of `goInstantiate`, and only the fourth copies the prefab.

A second example: a by-name fill of "FX/Spark" with 10, with `CanPoolUnknowns` on and `MaxUnknownPool` at 5. It loads the Resources prefab, creates "+FX+Spark Pool", parks five objects named "FX+Spark" and returns 5. A later `goInstantiate( "FX/Spark" )` takes one of them instead of loading and copying.

In `Start` I call the fill routine directly with `PooledObject.Prefab.name` as the key, because that is the key `Start` just added. Going through the public overload would normalise the name and could, in principle, miss a key that `Start` stored raw. The return value is not needed there. The loop already clamps the count to `MaxCount`, so an over-large setting in the inspector is harmless.

Timing needs care. `Start` replaces `ms_dictEntries` wholesale, so a runtime fill made before the manager's `Start` has run would be thrown away with its entries. Its parked objects would stay as orphans under their roots. I note in the doc comment that runtime filling belongs after startup. I do not try to merge dictionaries, because that would change what `Start` means for existing scenes.

There is one behavioural consequence worth stating. `Instantiate` on an active prefab runs the copy's `Awake` and `OnEnable` before the parking deactivates it, and `OnDisable` right after. A fresh spawn triggers Awake and OnEnable today, just later. I accept this rather than deactivating pool roots, because parking and unparking rely on the current active roots and I do not want to touch that contract. The header comment and the description of `Start` need a line saying configured pools can now be filled at startup, so they stay true.

Tests should pin down several things. A configured prefab with a fill count parks exactly that many at start, and the first spawn returns a parked instance, not a new one. The fill is clamped to `MaxCount` and returns the clamped number. A by-name fill of a path keys the pool so that `goInstantiate` of the same path reuses it. With `CanPoolUnknowns` off, filling an unknown name returns 0 and creates no root. The existing behaviour must keep holding with the default count of 0: configured with `MaxCount` 2, three spawns and three destroys still leave the first two instances to be handed back in order.

@@ -1,8 +1,9 @@
 /*
  * Pools GameObjects by name so that spawning can reuse parked instances instead of creating new
  * ones, and destroying can park them instead of removing them. Start registers one pool per
- * configured prefab, and vDestroy creates further pools on the fly for unconfigured objects when
- * CanPoolUnknowns is set. Every spawn and despawn path runs the object's name through strPoolName,
+ * configured prefab and parks PrewarmCount instances in it, and vDestroy creates further pools on
+ * the fly for unconfigured objects when CanPoolUnknowns is set; nPrewarm fills a pool at runtime
+ * the same way. Every spawn and despawn path runs the object's name through strPoolName,
  * so a clone and its prefab map to the same dictionary key. Parked instances are inactive children
  * of a per-pool root under the manager, and goInstantiate unparents, resets and reactivates them.
  */
@@ -16,6 +17,8 @@
 	{
 		public GameObject	Prefab;
 		public int			MaxCount	= 5;
+		// Instances parked by Start before the first spawn; never more than MaxCount are kept.
+		public int			PrewarmCount	= 0;
 	}
 
 	/// <summary>
@@ -196,25 +199,13 @@
 			// When the pool is full, for example 5 of 5 parked, the extra instance is destroyed
 			// rather than kept.
 			if( ms_dictEntries[strObject].Pool.Count < ms_dictEntries[strObject].Max )
-			{
-				p_Object.transform.parent		= ms_dictEntries[strObject].Root;
-				p_Object.transform.localPosition= Vector3.zero;
-				p_Object.SetActive( false );
-
-				ms_dictEntries[strObject].Pool.Add( p_Object );
-			}
+				vPark( ms_dictEntries[strObject], p_Object );
 			else
 				Destroy( p_Object );
 		}
 		else if( fCanPool( strObject ) == true )
 		{
-			// The "+" prefix marks roots created on the fly, while Start uses "-" for configured
-			// pools.
-			GameObject Parent			= new GameObject( "+" + strObject + " Pool" );
-			Parent.transform.parent			= CPoolManager.Instance._transform;
-			Parent.transform.localPosition	= Vector3.zero;
-			
-			ms_dictEntries.Add( strObject, new CPoolEntry( Parent.transform, CPoolManager.Instance.MaxUnknownPool) );
+			vAddUnknownPool( strObject );
 			// The pool now exists and is empty, so this second call takes the pooled branch and
 			// parks the object.
 			vDestroy( p_Object );
@@ -231,6 +222,56 @@
 		vDestroy( p_Component.gameObject );
 	}
 
+	/// <summary>
+	/// Parks up to p_nCount new copies of p_Prefab in its pool so later spawns reuse them, and
+	/// returns how many were added. The pool never grows past its Max, and an unknown prefab gets
+	/// a pool of its own only when CanPoolUnknowns is set. Call it after Start, which replaces
+	/// every pool.
+	/// </summary>
+	public static int nPrewarm( GameObject p_Prefab, int p_nCount )
+	{
+		if( p_Prefab == null || p_nCount <= 0 )
+			return 0;
+
+		string strName	= strPoolName( p_Prefab.name );
+
+		if( fIsPooled( strName ) == false )
+		{
+			if( fCanPool( strName ) == false )
+				return 0;
+
+			vAddUnknownPool( strName );
+		}
+
+		return nFillPool( strName, p_Prefab, p_nCount );
+	}
+
+	public static int nPrewarm( string p_strObject, int p_nCount )
+	{
+		if( string.IsNullOrEmpty( p_strObject ) == true || p_nCount <= 0 )
+			return 0;
+
+		// The pool is keyed by the normalised string, exactly as goInstantiate( string ) keys it,
+		// while goGetPrefab needs the unnormalised string to find the prefab.
+		string strName	= strPoolName( p_strObject );
+
+		if( fIsPooled( strName ) == false && fCanPool( strName ) == false )
+			return 0;
+
+		GameObject Prefab	= CPoolManager.Instance.goGetPrefab( p_strObject );
+
+		if( Prefab == null )
+		{
+			Debug.LogWarning( "[CPoolManager] Prewarm( " + p_strObject + " ) --> Couldn't find Prefab for " + p_strObject );
+			return 0;
+		}
+
+		if( fIsPooled( strName ) == false )
+			vAddUnknownPool( strName );
+
+		return nFillPool( strName, Prefab, p_nCount );
+	}
+
 	private static bool fIsPooled( string p_strObject )
 	{
 		return ms_dictEntries.ContainsKey( strPoolName( p_strObject ) );
@@ -286,6 +327,46 @@
 	private static int nPooledCount( GameObject p_Object )
 	{
 		return nPooledCount( p_Object.name );
+	}
+
+	private static void vPark( CPoolEntry p_Entry, GameObject p_Object )
+	{
+		p_Object.transform.parent		= p_Entry.Root;
+		p_Object.transform.localPosition= Vector3.zero;
+		p_Object.SetActive( false );
+
+		p_Entry.Pool.Add( p_Object );
+	}
+
+	private static void vAddUnknownPool( string p_strObject )
+	{
+		// The "+" prefix marks roots created on the fly, while Start uses "-" for configured
+		// pools.
+		GameObject Parent			= new GameObject( "+" + p_strObject + " Pool" );
+		Parent.transform.parent			= CPoolManager.Instance._transform;
+		Parent.transform.localPosition	= Vector3.zero;
+
+		ms_dictEntries.Add( p_strObject, new CPoolEntry( Parent.transform, CPoolManager.Instance.MaxUnknownPool) );
+	}
+
+	/// <summary>
+	/// Copies p_Prefab into the existing pool p_strName until p_nCount were added or the pool is
+	/// full, and returns how many were added.
+	/// </summary>
+	private static int nFillPool( string p_strName, GameObject p_Prefab, int p_nCount )
+	{
+		CPoolEntry Entry	= ms_dictEntries[p_strName];
+		int nAdded			= 0;
+
+		while( nAdded < p_nCount && Entry.Pool.Count < Entry.Max )
+		{
+			GameObject Instance	= (GameObject)Instantiate( p_Prefab );
+			Instance.name		= p_strName;
+			vPark( Entry, Instance );
+			nAdded++;
+		}
+
+		return nAdded;
 	}
 
 	private void Start()
@@ -304,6 +385,10 @@
 			// Keyed by the prefab's own name, which is the name goInstantiate gives its instances
 			// after stripping "(Clone)".
 			ms_dictEntries.Add( PooledObject.Prefab.name, new CPoolEntry( Parent.transform, PooledObject.MaxCount) );
+
+			// Prewarming parks copies straight away, so the first spawns of a configured prefab
+			// reuse them instead of copying the prefab mid-game; MaxCount still caps the count.
+			nFillPool( PooledObject.Prefab.name, PooledObject.Prefab, PooledObject.PrewarmCount );
 		}
 	}
 
